When the camera's view is larger than the viewable area, it can show space outside the map. Horizontally nothing pulls the view back in, and vertically it can be pushed much too far, even past the opposite edge. In that case the view should stay inside the map on both axes and move only as far as needed. A view larger than the map itself should line up with the single anchored edge on that axis; otherwise it should be centred horizontally and rest on the map's bottom vertically. The gizmos should also show the resulting camera view.

CalculateMovableArea answers one question: where may the centre of a view of a given size go? For a view that fits in the viewable area, the answer is simple and right, namely the viewable size minus the view size, around the viewable centre. The trouble starts when the view is larger than the viewable area on an axis. There the subtraction is floored at zero, the range collapses to a single point, and everything depends on where that point is.

On x the point is always the viewable centre. Take a map from 0 to 30, a viewable range from 0 to 8 and a view 15 wide. The movable width is clamped to 0 and the centre stays at 4, so the view runs from -3.5 to 11.5 and shows 3.5 units of nothing left of the map. The map has ample room for that view, so nothing forces this result.

On y there is a correction, but it measures the wrong thing. It tests whether the view crosses the map edge, and then shifts by half the difference between the view height and the viewable height. That shift lines the view up with the edge of the viewable area, not with the edge of the map. The two agree only when the viewable area touches the map edge.

With a map from 0 to 18, a viewable range from 4 to 10 and a view 16 high, the centre starts at 7 and the bottom is at -1. The present code adds 5 and arrives at 12, so the view covers 4 to 20 and now sticks out above the map by 2. A shift of 1 would do. The new code clamps 7 into the range 8 to 10 and gets 8, so the view covers 0 to 16.

The comment beside the correction carries its own counterexample. A view height of 10, a viewable height of 6, a centre of 2 and YMin 0 move the centre to 4, which leaves the bottom at -1, still below the map. Under the new rule the centre becomes 5 and the bottom lands exactly on 0, provided the map is at least 10 high. That comment has to go along with the arithmetic it describes.

The smallest change would be to copy the y branch to x. I reject that because it would copy the overshoot as well, and would leave the existing vertical fault in place. I prefer one rule for a single axis, applied twice. CalculateMovableRange takes the view size, the two viewable edges, the two map edges and an alignment, and returns the lowest and highest centre. Bounds are then rebuilt from the two ranges, so the public method keeps its signature and its meaning.

The rule has three cases. If the view fits the viewable range, the centre runs from the lower edge plus half a view to the upper edge minus half a view, which is today's range written in terms of edges. If it does not fit but still fits the map, the viewable centre is clamped so that neither side of the view crosses the map. If it does not even fit the map, clamping has no valid range, and some alignment has to be chosen.

For that last case I want to respect what already works. With the viewable area covering a whole map from 0 to 12 and a view of 14, the present code leaves x at 6 and moves y from 6 to 7, which puts the bottom of the view on the map's bottom. So the defaults are 0.5 horizontally and 0 vertically, and interpolating between 7 and 5 gives the same 6 and 7. That difference between the axes looks odd on its own, so it deserves a comment.

An anchored edge is a clearer statement of intent than either default, so exactly one anchored edge on an axis wins. The top anchor shows why this matters: with a map from 0 to 12, a viewable range from 6 to 12 and a view 20 high, the centre is 9, the bottom is at -1, and the present code moves up by 7 to 16. The view then spans 6 to 26, mostly above the map. With alignment 1 the centre becomes 2 and the view spans -8 to 12, flush with the anchored top. A left or right anchor now also decides a view wider than the map, where today the anchor plays no part in this calculation, so I note that role next to the anchor fields.

The three cases also meet without a jump. When the view exactly equals the viewable size, the range is already the viewable centre, and when it exactly equals the map size, every alignment gives the map centre. That matters for zooming, since the present y correction switches on at full strength as soon as the view touches the map edge. The new centre drifts gradually as the view grows.

There is one limit I accept. If someone configures a viewable area that itself reaches outside the map and the view fits in it, the first case follows that configuration and does not clip it. SetViewableArea probably keeps its own results within the map, judging by its anchors and limits, so this would concern only values entered by hand. Today's y branch moves such a centre further out in some cases, because the difference it halves is negative; the new code no longer does that.

The gizmos need attention for the same reason. The blue rectangle shows where the centre may go, but for a large view it shrinks to a line or a point, precisely when one wants to see what the camera covers. I add a green rectangle with the camera's view at the position GetPoint would allow. That makes four rectangles, so one DrawArea helper replaces the repeated groups of DrawLine calls, and red, yellow and blue keep their meaning. Green is drawn before blue so that the movable range stays on top.

GetPoint and OnDrawGizmos both work out the view size from orthographicSize and aspect. As the gizmo now needs that size for two rectangles, I move the calculation into GetViewSize, with the comment that explains it. MapCamera calls GetPoint with itself and a position, and that call stays as it is; only the returned point differs, and only when the view outgrows the viewable area, apart from the odd hand-configured case above.

Tests should pin down CalculateMovableArea directly, since it needs only a size and no camera. I would cover a fitting view (viewable width 20 and view width 15 must still leave 5), the left-edge case with centre 7.5, the inner vertical case with centre 8, and views larger than the map with no anchor, one anchor and both anchors on an axis. A sweep of growing view sizes that checks the centre never jumps, and that the view stays within the map as long as it fits there, would guard the boundaries between the cases.

@@ -3,7 +3,9 @@
  * and clamps an orthographic camera so its view stays inside the viewable area. SetViewableArea
  * narrows the viewable area to a requested range, limited by the map bounds and the anchor flags.
  * CalculateMovableArea then shrinks that area by the camera's view size to give the range the
- * camera center may take, which GetPoint uses for clamping and OnDrawGizmos draws.
+ * camera center may take, which GetPoint uses for clamping and OnDrawGizmos draws. A view too
+ * large for the viewable area is kept inside the map instead, moved no further than needed, and a
+ * view too large for the map is lined up with the map according to the anchor flags.
  */
 using System;
 using UnityEngine;
@@ -78,14 +80,18 @@
 	public Vector2 GetPoint(MapCamera mapCamera, Vector2 position)
 	{
 		Camera camera = mapCamera.GetComponent<Camera>();
-		// View height is twice orthographicSize and width is height times aspect, so size 5 at
-		// aspect 1.5 gives a 15 by 10 view.
-		float width = camera.orthographicSize * camera.aspect * 2f;
-		float height = camera.orthographicSize * 2f;
-		Bounds bounds = CalculateMovableArea(new Vector2(width, height));
+		Bounds bounds = CalculateMovableArea(GetViewSize(camera));
 		position.x = Mathf.Clamp(position.x, bounds.min.x, bounds.max.x);
 		position.y = Mathf.Clamp(position.y, bounds.min.y, bounds.max.y);
 		return position;
+	}
+
+	private static Vector2 GetViewSize(Camera camera)
+	{
+		// View height is twice orthographicSize and width is height times aspect, so size 5 at
+		// aspect 1.5 gives a 15 by 10 view.
+		float height = camera.orthographicSize * 2f;
+		return new Vector2(height * camera.aspect, height);
 	}
 
 	public void SetViewableArea(float xMin, float xMax, float yMin, float yMax)
@@ -137,29 +143,56 @@
 
 	public Bounds CalculateMovableArea(Vector2 size)
 	{
-		Vector2 movableSize = new Vector2();
-		// The center's range is the viewable size minus the view size, floored at zero. A viewable
-		// width of 20 with a view width of 15 leaves 5, or 2.5 either side; a wider view fixes the
-		// center.
-		movableSize.x = Mathf.Clamp(viewableSize.x - size.x, 0f, viewableSize.x);
-		movableSize.y = Mathf.Clamp(viewableSize.y - size.y, 0f, viewableSize.y);
-		Vector2 movableCenter = viewableCenter;
-		// Only y is corrected. With a view height of 10, a viewable height of 6, a center y of 2
-		// and YMin 0, the view's bottom at -3 lies below the map, so the center moves up by 2 to
-		// 4.
-		if (movableCenter.y - size.y * 0.5f < YMin)
-		{
-			movableCenter.y += (size.y - viewableSize.y) * 0.5f;
-		}
-		else if (movableCenter.y + size.y * 0.5f > YMax)
-		{
-			movableCenter.y -= (size.y - viewableSize.y) * 0.5f;
-		}
+		// Both axes follow the same rule. They differ only for a view larger than the map with no
+		// single anchored edge: it is centered on the map's width but rests on the map's bottom.
+		float alignmentX = GetOverflowAlignment(isViewLeftAnchored, isViewRightAnchored, 0.5f);
+		float alignmentY = GetOverflowAlignment(isViewBottomAnchored, isViewTopAnchored, 0f);
+		Vector2 rangeX = CalculateMovableRange(size.x, ViewableXMin, ViewableXMax, XMin, XMax, alignmentX);
+		Vector2 rangeY = CalculateMovableRange(size.y, ViewableYMin, ViewableYMax, YMin, YMax, alignmentY);
 		return new Bounds
 		{
-			center = movableCenter,
-			size = movableSize
+			center = new Vector2((rangeX.x + rangeX.y) * 0.5f, (rangeY.x + rangeY.y) * 0.5f),
+			size = new Vector2(rangeX.y - rangeX.x, rangeY.y - rangeY.x)
 		};
+	}
+
+	// Returns the lowest (x) and highest (y) center a view may take along one axis.
+	private static Vector2 CalculateMovableRange(float viewSize, float viewableMin, float viewableMax, float mapMin, float mapMax, float alignment)
+	{
+		float halfView = viewSize * 0.5f;
+		// A viewable range of 0 to 20 with a view of 15 lets the center go from 7.5 to 12.5.
+		if (viewSize <= viewableMax - viewableMin)
+		{
+			return new Vector2(viewableMin + halfView, viewableMax - halfView);
+		}
+		float lowest = mapMin + halfView;
+		float highest = mapMax - halfView;
+		float fixedCenter;
+		if (viewSize <= mapMax - mapMin)
+		{
+			// The view covers the whole viewable range, so the center is fixed, as near to the
+			// viewable center as the map allows. A viewable range of 4 to 10 in a map of 0 to 18
+			// with a view of 16 moves the center from 7 to 8.
+			fixedCenter = Mathf.Clamp((viewableMin + viewableMax) * 0.5f, lowest, highest);
+		}
+		else
+		{
+			// The view is larger than the map. Here lowest puts the view's lower edge on the map's
+			// lower edge, and highest does the same for the upper edges.
+			fixedCenter = Mathf.Lerp(lowest, highest, alignment);
+		}
+		return new Vector2(fixedCenter, fixedCenter);
+	}
+
+	// 0 lines the view up with the map's lower edge, 1 with its upper edge and 0.5 centers it. Two
+	// anchored edges cannot both be met, so they count the same as none.
+	private static float GetOverflowAlignment(bool isMinAnchored, bool isMaxAnchored, float defaultAlignment)
+	{
+		if (isMinAnchored == isMaxAnchored)
+		{
+			return defaultAlignment;
+		}
+		return isMaxAnchored ? 1f : 0f;
 	}
 
 	public float GetMaxOrthographicSize(Camera camera)
@@ -171,37 +204,39 @@
 
 	public void OnDrawGizmos(MapCamera mapCamera)
 	{
-		// Red outlines the map, yellow the viewable area, and blue the range of the camera center.
-		Gizmos.color = Color.red;
-		Gizmos.DrawLine(new Vector3(XMin, YMax), new Vector3(XMax, YMax));
-		Gizmos.DrawLine(new Vector3(XMin, YMin), new Vector3(XMax, YMin));
-		Gizmos.DrawLine(new Vector3(XMin, YMin), new Vector3(XMin, YMax));
-		Gizmos.DrawLine(new Vector3(XMax, YMin), new Vector3(XMax, YMax));
-		Gizmos.color = Color.yellow;
-		Gizmos.DrawLine(new Vector3(ViewableXMin, ViewableYMax), new Vector3(ViewableXMax, ViewableYMax));
-		Gizmos.DrawLine(new Vector3(ViewableXMin, ViewableYMin), new Vector3(ViewableXMax, ViewableYMin));
-		Gizmos.DrawLine(new Vector3(ViewableXMin, ViewableYMin), new Vector3(ViewableXMin, ViewableYMax));
-		Gizmos.DrawLine(new Vector3(ViewableXMax, ViewableYMin), new Vector3(ViewableXMax, ViewableYMax));
+		// Red outlines the map, yellow the viewable area, green the camera's view at its clamped
+		// position, and blue the range of the camera center.
+		DrawArea(new Vector2(XMin, YMin), new Vector2(XMax, YMax), Color.red);
+		DrawArea(new Vector2(ViewableXMin, ViewableYMin), new Vector2(ViewableXMax, ViewableYMax), Color.yellow);
 		if (mapCamera != null)
 		{
 			Camera camera = mapCamera.GetComponent<Camera>();
 			if (camera != null)
 			{
-				float width = camera.orthographicSize * camera.aspect * 2f;
-				float height = camera.orthographicSize * 2f;
-				Bounds bounds = CalculateMovableArea(new Vector2(width, height));
-				Gizmos.color = Color.blue;
-				Gizmos.DrawLine(new Vector3(bounds.min.x, bounds.max.y), new Vector3(bounds.max.x, bounds.max.y));
-				Gizmos.DrawLine(new Vector3(bounds.min.x, bounds.min.y), new Vector3(bounds.max.x, bounds.min.y));
-				Gizmos.DrawLine(new Vector3(bounds.min.x, bounds.min.y), new Vector3(bounds.min.x, bounds.max.y));
-				Gizmos.DrawLine(new Vector3(bounds.max.x, bounds.min.y), new Vector3(bounds.max.x, bounds.max.y));
+				Vector2 viewSize = GetViewSize(camera);
+				Vector2 viewCenter = GetPoint(mapCamera, camera.transform.position);
+				DrawArea(viewCenter - viewSize * 0.5f, viewCenter + viewSize * 0.5f, Color.green);
+				// Blue comes last so that it stays on top where the range shrinks to a line.
+				Bounds bounds = CalculateMovableArea(viewSize);
+				DrawArea(bounds.min, bounds.max, Color.blue);
 			}
 		}
+	}
+
+	private static void DrawArea(Vector2 min, Vector2 max, Color color)
+	{
+		Gizmos.color = color;
+		Gizmos.DrawLine(new Vector3(min.x, max.y), new Vector3(max.x, max.y));
+		Gizmos.DrawLine(new Vector3(min.x, min.y), new Vector3(max.x, min.y));
+		Gizmos.DrawLine(new Vector3(min.x, min.y), new Vector3(min.x, max.y));
+		Gizmos.DrawLine(new Vector3(max.x, min.y), new Vector3(max.x, max.y));
 	}
 
 	[Header("Flexible")]
 	public bool useFlexibleWidth;
 
+	// Besides pinning the viewable area, a single anchored edge on an axis is the one that a view
+	// larger than the map lines up with.
 	[Header("Anchor")]
 	public bool isViewBottomAnchored;
 
